The prop lookup in CharacterPropDataManager writes out its matching conditions twice for abilities and twice for strikes: once for the exact character and once for the fallback. A change to what counts as the right ability or strike must be made in both copies, and missing one would make fallback rows disagree with exact ones. The prefab renaming beside it is also hard to follow, with nested checks and two writes to the same field. Please state each rule once. Callers must keep getting the same rows, in the same order, with the same prefab names.

The lookup has two branches, one for abilities and one for strikes, and both have the same shape. Each runs a long FindAll that ends in a comparison with Character_SS_ID, checks whether the result is empty, and if so runs a second FindAll that repeats nearly everything. For abilities the repeated part is the type check and the comparison of PropTargetName with info.ability.AnimTrigger. For strikes it is the type, StrikeTier and Variation.

The cause is that two questions are mixed in each predicate: which rows belong to this move, and which of those rows suit this character. Only the second differs between the exact attempt and the fallback, yet the first is spelled out each time. If someone adds a condition to the exact strike query and forgets the other, a character with its own row behaves properly while everyone else silently gets rows chosen by the old rule.

I will ask the questions in order. Each branch makes one query for the rows of the move, and a small static helper, SelectForCharacter, picks from those rows. It returns the exact character matches when there are any, and otherwise the rows accepted by a predicate that the branch supplies. The helper is the only place that knows the exact match comes first.

The two fallbacks are not the same, and that has to survive. An ability falls back only to rows whose Character_SS_ID equals string.Empty, while a strike falls back to every row of the same type, tier and variation, whoever it belongs to. It would be tempting to give both the same fallback, but that would change which props appear. Passing the fallback as a predicate keeps the difference in plain sight: the ability branch compares with string.Empty, and the strike branch accepts everything.

Take three ability rows for the trigger Slam, with character IDs W1, W2 and an empty string. A request for W1 returns the first row today, and a request for W3 finds no exact match and returns the row with the empty ID. Under the new lines the first query yields all three rows, and the helper picks the same single row in each case. For three strike rows of one tier and variation with those same IDs, W3 gets all three, both now and afterwards. FindAll keeps list order, so filtering in two steps gives the same sequence as filtering in one.

Null needs a little care. A null Character_SS_ID matches rows whose ID is null and does not match an empty one, so for abilities it then reaches the fallback; the same comparison moves into the helper, so this holds. I also leave info.ability.AnimTrigger inside the lambda, after the type check, instead of reading it into a local first. That way it is still read only when a row of type Ability is being tested, and a missing ability fails under the same conditions as before.

The loop over the results has a different kind of clutter. It fetches or records the original prefab name, writes that name to the row, and then may overwrite it inside two nested ifs. I will move the remembering into GetBasePrefab, next to the basePrefabs dictionary it works on, and fold the nested ifs into one condition, so that Prefab is written once with its final value. Contains("Prop_") still comes first and the null test on BGroundname still precedes the second Contains, so the short-circuiting is unchanged. Prefab is probably a plain field or simple property; if its setter does more than store the name, the single write deserves a quick check.

With a base name of Prop_Chair and the background Beach, the present code writes Prop_Chair and then Prop_Chair_Beach, while the new code writes only Prop_Chair_Beach. A following call with Snow gives Prop_Chair_Snow, and one with null gives Prop_Chair again, because both start from the remembered name. A base name such as Fx_Smoke never takes a suffix, and neither does an empty background, since every string contains the empty string. The loading screen passes a character ID and an arena name to GetProps and needs no adjustment.

Tests should pin down the asymmetry first: an ability request for an unknown character returns only rows with an empty ID, whereas a strike request returns the rows of all characters for that tier and variation. Beyond that, I would cover an exact match winning over the fallback in both branches, the order of several matching rows, and the sequence Beach, Snow, null on one row, which proves that suffixes do not pile up.

@@ -12,6 +12,21 @@
 public class CharacterPropDataManager : DataManager<CharacterPropDataManager, CharacterPropData>
 {
 	private readonly Dictionary<CharacterPropData, string> basePrefabs = new Dictionary<CharacterPropData, string>();
+
+	/// <summary>
+	/// Returns the row's original prefab name, remembering it the first time the row is seen.
+	/// </summary>
+	private string GetBasePrefab(CharacterPropData row)
+	{
+		string basePrefab;
+		if (!this.basePrefabs.TryGetValue(row, out basePrefab))
+		{
+			basePrefab = row.Prefab;
+			this.basePrefabs[row] = basePrefab;
+		}
+		return basePrefab;
+	}
+
 	protected override string BuildFilePath()
 	{
 		if (Singleton<UIManager>.Instance.Prop_V2)
@@ -31,42 +46,34 @@
 		List<CharacterPropData> propData = new List<CharacterPropData>();
 		if (info.type == PropTargetType.Ability)
 		{
-			propData = this.GetDatabase().FindAll((CharacterPropData m) => m.PropTargetType == PropTargetType.Ability && m.PropTargetName == info.ability.AnimTrigger && m.Character_SS_ID == Character_SS_ID);
-			if (propData.Count == 0)
-			{
-				propData = this.GetDatabase().FindAll((CharacterPropData m) => m.PropTargetType == PropTargetType.Ability && m.PropTargetName == info.ability.AnimTrigger && m.Character_SS_ID == string.Empty);
-			}
+			List<CharacterPropData> rows = this.GetDatabase().FindAll((CharacterPropData m) => m.PropTargetType == PropTargetType.Ability && m.PropTargetName == info.ability.AnimTrigger);
+			propData = SelectForCharacter(rows, Character_SS_ID, (CharacterPropData m) => m.Character_SS_ID == string.Empty);
 		}
 		else if (info.type == PropTargetType.Strike)
 		{
-			propData = this.GetDatabase().FindAll((CharacterPropData m) => m.PropTargetType == info.type && m.StrikeTier == info.tier && m.Variation == info.var && m.Character_SS_ID == Character_SS_ID);
-			if (propData.Count == 0)
-			{
-				propData = this.GetDatabase().FindAll((CharacterPropData m) => m.PropTargetType == info.type && m.StrikeTier == info.tier && m.Variation == info.var);
-			}
+			List<CharacterPropData> rows = this.GetDatabase().FindAll((CharacterPropData m) => m.PropTargetType == info.type && m.StrikeTier == info.tier && m.Variation == info.var);
+			propData = SelectForCharacter(rows, Character_SS_ID, (CharacterPropData m) => true);
 		}
 		foreach (CharacterPropData m2 in propData)
 		{
-			string basePrefab;
-			if (!this.basePrefabs.TryGetValue(m2, out basePrefab))
-			{
-				basePrefab = m2.Prefab;
-				this.basePrefabs[m2] = basePrefab;
-			}
-			m2.Prefab = basePrefab;
+			string basePrefab = this.GetBasePrefab(m2);
 			// Example: base Prop_Sword with Beach becomes Prop_Sword_Beach, and a later call with
 			// a null background restores Prop_Sword.
-			if (basePrefab.Contains("Prop_") && BGroundname != null)
-			{
-				if (!basePrefab.Contains(BGroundname))
-				{
-					// Changes the shared database entry itself, but always starting from its
-					// original prefab name, so only the current suffix is applied.
-					m2.Prefab = basePrefab + "_" + BGroundname;
-				}
-			}
+			bool needsSuffix = basePrefab.Contains("Prop_") && BGroundname != null && !basePrefab.Contains(BGroundname);
+			// Changes the shared database entry itself, but always starting from its
+			// original prefab name, so only the current suffix is applied.
+			m2.Prefab = needsSuffix ? (basePrefab + "_" + BGroundname) : basePrefab;
 		}
 		return propData;
+	}
+
+	/// <summary>
+	/// Returns the rows made for exactly this character, or the rows isFallback accepts if none are.
+	/// </summary>
+	private static List<CharacterPropData> SelectForCharacter(List<CharacterPropData> rows, string Character_SS_ID, Predicate<CharacterPropData> isFallback)
+	{
+		List<CharacterPropData> exact = rows.FindAll((CharacterPropData m) => m.Character_SS_ID == Character_SS_ID);
+		return (exact.Count > 0) ? exact : rows.FindAll(isFallback);
 	}
 
 	public void UnloadAllCharacterPropAssetBundles()
